When the bot opens a quest in the sidebar, it follows up on at most one details item, whichever the scene search returns. If that one has no timer, the quest's timed entries are skipped, and if several have timers, only one is opened. Sidebar coverage therefore depends on luck. For each quest that stays open, the bot should open every details item shown with a timer, from the top of the screen down, with the usual popup check after each. It should stop following up on a quest once that quest's item is gone or hidden.

After a quest item is clicked and the half-second wait is over, the present code checks that the quest item is still alive and active, then asks `Object.FindObjectOfType<QuestSidebarDetailsItem>()` for a single object. Only that object is tested for being active and for `HasTimer`. The search knows nothing about timers, so the filter comes too late: it can reject the one candidate, but it never moves on to another. Whether a timed entry gets opened depends on which details item Unity returns.

Take a quest showing two details items, one without a timer at height 300 and one with a timer at height 200. If the search returns the upper one, `HasTimer` is false and nothing is clicked, although a timed entry is on screen. With the new lines both are collected, the upper one fails the same condition and the loop goes on to click the lower one. If both have timers, the present lines click one and leave the other, while the new ones click the item at 300 and then the item at 200, provided the quest item is still active when the second turn comes.

The smallest alternative is to keep a single click and search for the first details item that has a timer. That fixes the first example but not the second, so I prefer to loop over all of them. I keep the existing condition on `missionView` inside the loop and do not filter the list up front, because each click is followed by waits and a popup check. By the time a later item has its turn it may be destroyed, hidden or without its timer, and the test has to describe that moment. The body under the condition can then stay as it is, so each opened item gets its own popup check between one-second waits.

The check on the quest item has to move as well. Today it runs once, after the half-second wait, which is enough for one click. With several clicks, an earlier details item or its popup may close the quest, and carrying on would mean clicking entries for something no longer open. So the check goes to the start of every turn and breaks out of the loop when it fails. On the first turn it covers the same case as before: a quest item that vanished during the wait leads to no details click.

Order matters because of that early exit. `FindObjectsOfType` promises no order, so if the quest closes halfway, the entries reached would be arbitrary. Sorting by `transform.position.y`, highest first, makes the pass repeatable and matches how a person would probably work down a sidebar. Two items at exactly the same height may still come in either order, which I accept. The sort lives in a small private helper, which needs `System.Collections.Generic` for the list.

I take the list once per quest and do not search again after each popup. A repeated search could pick up entries rebuilt in the meantime, but if every click rebuilds them it might never finish, whereas a fixed list always ends. The cost is that an entry created during the follow-up is missed for that quest. I also do not remember clicked details items from one quest to the next, since the sidebar may reuse the same views for different quests. The search covers the whole scene, so an item that stays visible can be clicked again under another quest, which the present single search allows too.

`BotPlayerController` adds this check to `secondCheckList` with the parameterless constructor, and that keeps working. What it will notice is time: every additional timed entry adds two one-second waits and a popup check. The class comment speaks of one details item, so it needs to change too. A test should pin down that an untimed item does not block a timed one, that two timed items are clicked top first, that a quest hidden by the first click stops the second, and that a quest with no timed entries gets no details click.

@@ -1,11 +1,12 @@
 /*
  * Clicks each quest sidebar item that is active when the loop reaches it, not just the first, so
- * result ends as the last item clicked. After each click it waits half a second. If the item is
- * still active and a details item with a timer is shown, it clicks that details item and runs a
- * fresh popup check between one-second waits. After the loop it clicks the phone item when that
- * item is active.
+ * result ends as the last item clicked. After each click it waits half a second. Then, for as long
+ * as the item is still active, it goes through the details items from top to bottom, clicks every
+ * one that has a timer and runs a fresh popup check between one-second waits after each of those
+ * clicks. After the loop it clicks the phone item when that item is active.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Hollywood.Views.QuestsViews.Sidebar.Quests;
 using FenbeVex.Utilities;
 using UnityEngine;
@@ -34,11 +35,18 @@
                     if (sidebarViewItem.isActiveAndEnabled)
                     {
                         yield return delay;
-                        // Rechecked after the wait because the click may have destroyed or hidden
-                        // the item; a destroyed Unity object compares equal to null.
-                        if (sidebarViewItem != null && sidebarViewItem.isActiveAndEnabled)
+                        foreach (var missionView in FindDetailsTopDown())
                         {
-                            var missionView = Object.FindObjectOfType<QuestSidebarDetailsItem>();
+                            // Rechecked on every turn because a click or a popup may have destroyed
+                            // or hidden the quest item, and its details are of no use after that;
+                            // a destroyed Unity object compares equal to null.
+                            if (sidebarViewItem == null || !sidebarViewItem.isActiveAndEnabled)
+                            {
+                                break;
+                            }
+
+                            // Tested here and not when the list is built, as earlier clicks and
+                            // waits may have changed the details item too.
                             if (missionView != null && missionView.isActiveAndEnabled && missionView.HasTimer)
                             {
                                 missionView.OnClick();
@@ -58,5 +66,14 @@
                 phone.OnClickedHandler();
             }
         }
+
+        private static List<QuestSidebarDetailsItem> FindDetailsTopDown()
+        {
+            var detailsItems = new List<QuestSidebarDetailsItem>(
+                Object.FindObjectsOfType<QuestSidebarDetailsItem>());
+            // FindObjectsOfType promises no order, so sort by height to keep the pass repeatable.
+            detailsItems.Sort((a, b) => b.transform.position.y.CompareTo(a.transform.position.y));
+            return detailsItems;
+        }
     }
 }
